The consignment upload error codes can say that a field is missing, but for several fields they cannot say that a value was sent and is unusable. A zero quantity, a malformed postcode, an unrecognised customer code or a postcode that does not belong to the suburb has no code of its own, and neither does an upload with no suburb at all. Clients need a distinct number and message for each of these cases, for sender and receiver separately where both apply, so they know what to correct. Existing codes, numbers and messages must stay as they are.

The enum is the vocabulary an upload failure can use: each member pairs a number with the text a client reads. For quantity, the postcodes and the customer code, the only field-specific entry beside the value is a Missing one. MissingQty carries "Line item quantity field missing", MissingReceiverPostcode carries "Receiver postcode field missing", and MissingCustomerCode carries "Customer Code field missing". None of them is true when the client did send something and the value itself is the problem.

The suburbs have the opposite gap. ReceiverSuburbDoesNotExist says "Receiver suburb does not exist, please Post to the Suburb API to continue", which is useful advice when the client has a real suburb that is not yet known. When the suburb field is empty there is nothing to post, so the advice leads nowhere. A plain missing-field code for sender and receiver closes that, worded the same way as the other missing-field messages.

A mismatch between suburb and postcode is a third case. If a client sends a known suburb with a mistyped but well-formed postcode, neither a missing-postcode code nor a malformed-postcode code describes it. The suburb code would be worse, because its message invites the client to post a suburb, and that could record the typing mistake as a new place. I want a separate pair of codes whose message points at the combination, so the client checks both values first.

Take a line item quantity of 0. With the present members the nearest specific choice is MissingQty, so the client would get 1012 and be told the field is missing while looking at a field it did send. With the new members the choice is InvalidQty, 1024, and "Line item quantity must be a number greater than zero". A receiver postcode of "30A" is similar: the nearest present choice is 1017, "Receiver postcode field missing", whereas the new one is 1026, "Receiver postcode not formatted correctly".

I considered rewording the existing messages to cover both situations, for example making 1012 say missing or invalid. That keeps the list short, but it changes the text clients already receive and still leaves them unable to tell the two cases apart by number. A single shared invalid-field code has the same weakness, since the message is fixed per member and could not name the field. One member per case fits how the enum already works, and the split between sender and receiver follows the existing pairs.

Numbers are the part that must not move. The header says codes run from 1001 to 1021 without gaps and that the next one is 1022, so the eight new members take 1022 to 1029. Nothing existing is renumbered: AddConsignment converts AlreadyExists to an integer for its result and OrderHelper does the same with UnknownError, and both keep the values they produce today. Clients that store or branch on the old numbers are equally unaffected.

For placement I prefer to put each new member beside the older ones for the same field, even though the numbers then stop rising line by line. Every member has an explicit value, so declaration order does not affect any number. The cost is that someone looking for the next free number can no longer trust the last entry, which is why the header has to give the new range, name 1030 as next, and say that members are grouped by field. It is also the right place to state the difference between a Missing and an Invalid code. The remark about "the last two codes" should name the two area codes instead, because they will no longer hold the highest numbers.

Defining the codes does not by itself make an upload return them. The validation that picks a code probably lives with the consignment helpers and has to start choosing the new members. Until then clients see no difference, and once it does, some failures will arrive under a number they have not met before. That is a behaviour change worth announcing when the validation adopts them, but it does not belong in the definition of the codes. The exact rule for a well-formed postcode also stays with the validation, so the comments here describe the situation and not a format.

A test should pin the integer value of every member, old and new, so that a later regrouping cannot shift one by accident. It should also check that all values are distinct and fill 1001 to 1029, since C# accepts two enum members with the same number without complaint. Finally, it should check that each new member carries its ApiErrorDtoHelper attribute, because a member without one still compiles and would leave the client with a bare number.

@@ -1,6 +1,9 @@
 /*
  * Error codes returned when a consignment upload fails, each carrying its message through
- * ApiErrorDtoHelper; codes run from 1001 to 1021 without gaps, so a new code would take 1022.
+ * ApiErrorDtoHelper; codes run from 1001 to 1029 without gaps, so a new code would take 1030.
+ * Members are grouped by the field they concern and not by number, so the highest number is not
+ * always the last member. A Missing code reports a field without a value; an Invalid code
+ * reports a field that was sent with a value that cannot be used.
  */
 using DortaNix.Common.Attributes;
 
@@ -37,6 +40,15 @@
         [ApiErrorDtoHelper("Receiver suburb does not exist, please Post to the Suburb API to continue")]
         ReceiverSuburbDoesNotExist = 1006,
 
+        /// <summary>
+        /// These two are for a suburb field without a value. There is nothing to post to the
+        /// Suburb API in that case, so their messages do not ask for it.
+        /// </summary>
+        [ApiErrorDtoHelper("Sender suburb field missing")]
+        MissingSenderSuburb = 1022,
+        [ApiErrorDtoHelper("Receiver suburb field missing")]
+        MissingReceiverSuburb = 1023,
+
         [ApiErrorDtoHelper("No line items have been provided")]
         NoLineItems = 1007,
         [ApiErrorDtoHelper("Consignment number field missing")]
@@ -49,6 +61,12 @@
         MissingReceiverName = 1011,
         [ApiErrorDtoHelper("Line item quantity field missing")]
         MissingQty = 1012,
+        /// <summary>
+        /// InvalidQty is for a quantity that was sent but is zero, negative or not a number;
+        /// MissingQty is for a line item without a quantity.
+        /// </summary>
+        [ApiErrorDtoHelper("Line item quantity must be a number greater than zero")]
+        InvalidQty = 1024,
         [ApiErrorDtoHelper("Line item description field missing")]
         MissingDescription = 1013,
         /// <summary>
@@ -64,6 +82,23 @@
         [ApiErrorDtoHelper("Receiver postcode field missing")]
         MissingReceiverPostcode = 1017,
         /// <summary>
+        /// These two are for a postcode that was sent but is not written as a postcode, whatever
+        /// the suburb is.
+        /// </summary>
+        [ApiErrorDtoHelper("Sender postcode not formatted correctly")]
+        InvalidSenderPostcode = 1025,
+        [ApiErrorDtoHelper("Receiver postcode not formatted correctly")]
+        InvalidReceiverPostcode = 1026,
+        /// <summary>
+        /// These two are for a known suburb sent with a well-formed postcode that belongs
+        /// elsewhere. The client should check both values before posting a new suburb.
+        /// </summary>
+        [ApiErrorDtoHelper("Sender postcode does not match the sender suburb")]
+        SenderSuburbPostcodeMismatch = 1027,
+        [ApiErrorDtoHelper("Receiver postcode does not match the receiver suburb")]
+        ReceiverSuburbPostcodeMismatch = 1028,
+
+        /// <summary>
         /// Per its message, this code means API creation is switched off for the sender, not that
         /// the payload is wrong.
         /// </summary>
@@ -72,10 +107,15 @@
 
         [ApiErrorDtoHelper("Customer Code field missing")]
         MissingCustomerCode = 1019,
+        /// <summary>
+        /// UnknownCustomerCode is for a customer code that was sent but matches no customer.
+        /// </summary>
+        [ApiErrorDtoHelper("Customer Code not recognised")]
+        UnknownCustomerCode = 1029,
 
         /// <summary>
-        /// The last two codes reject the upload because the pickup or delivery area is not
-        /// serviced.
+        /// PickupAreaNotServiced and DeliveryAreaNotServiced reject the upload because the pickup
+        /// or delivery area is not serviced.
         /// </summary>
         [ApiErrorDtoHelper("Pickup Area not serviced")]
         PickupAreaNotServiced = 1020,
